Building the Enhanced 911 screen does more layout work than it needs. While the screen is being put together, only the outer screen holds its layout back. The general parameters form and the station and trunk group grids can each lay themselves out again for every size, docking or display setting applied to them, and all but the last of those passes are thrown away. The whole screen is also constructed when nobody opens it. Each of the three parts should lay out once, after its settings are complete, with the same look, columns, editors and data as today.

The cost sits in construction. InitializeComponent creates the three sub-screens, calls BeginInit on trunkGrpE911 and stationE911, suspends layout on the outer screen, and near the end calls EndInit on the two grids and ResumeLayout(false) on the outer screen. In between it applies the designer's settings to each sub-screen, which are probably things like size, docking and caption.

The outer SuspendLayout only covers the outer screen. In Windows Forms the suspend count belongs to one control and is not inherited by its children, so a sub-screen whose Size changes still runs its own layout at once, even though its parent is suspended. class04E911 has no bracket of any kind today. The two grids have one, but the grid's own BeginInit is about holding off data binding during initialization and does not raise the control's layout suspend count.

This path matters because it runs more often than the screen is opened. The program's navigation tree refers to this screen only by type, but an instance is also constructed purely to be added to a screen item map. That second construction pays for every intermediate layout and probably never puts a pixel on the display. For the form the passes are also the dearest, since it arranges a set of editors, such as the one for new Key(4, 72, 18), each time.

The direct remedy would be to call SuspendLayout and ResumeLayout on each child inside InitializeComponent. I don't want to depend on that: the method belongs to the designer, and a hand-placed call on a child with no designer-managed children of its own is likely to vanish the next time the screen is saved there. ISupportInitialize is the contract the designer already honours, as the two existing pairs of calls show. If the sub-screens answer that contract by holding back layout, the calls in the method are exactly what the designer would write itself.

So E911Class04Screen takes on ISupportInitialize, with BeginInit calling SuspendLayout and EndInit calling ResumeLayout. InitializeComponent gains the matching pair of calls for class04E911 next to those for the grids. The parameterless ResumeLayout performs the pending pass. I choose it over ResumeLayout(false) because the latter would drop the request and leave the editors unarranged until something else happened to trigger a layout.

The grids already satisfy the interface through their base, so they need a re-implementation and not a fresh one. Listing the interface again on StationE911TGScreen and TrunkGroup29EmergDialScreen makes the existing cast calls land on the new explicit methods. Those must still call base.BeginInit and base.EndInit, or the grid's own initialization state would never be set and cleared. This relies on the base exposing them as public methods, which the framework DataGrid does and which these screens very probably inherit. Order matters on the way out: base.EndInit comes first, then ResumeLayout, so the single pass sees the finished grid.

Take a sub-screen that is given Size 200 by 300 and then Size 272 by 300 between creation and the end of InitializeComponent. Under the present lines class04E911 lays out at width 200 and again at width 272, and the first result is useless. With the bracket, both requests only mark a layout as pending, and EndInit runs one pass at 272. The final arrangement is the same because it depends on the final size, not on the route to it.

The grid example differs slightly. For stationE911 with the same two sizes, the cast BeginInit today reaches only the base method, so both sizes still trigger a layout. Afterwards the same call also raises the suspend count, and the cast EndInit first completes the base initialization and then performs one pass. Had nothing asked for a layout in between, ResumeLayout would find none pending and do nothing, so an unchanged sub-screen costs no extra pass.

Nesting is safe, because suspension is counted. If a framework setter such as Dock suspends and resumes around itself, it only returns the count to the level BeginInit set. All three EndInit calls precede the outer ResumeLayout(false), so every sub-screen is live again before the constructor returns, and later resizing by the host behaves as it does now. If a setter throws midway, a sub-screen stays suspended, but the constructor fails as well and that instance is never handed out.

One thing still has to be checked in the form's base class: whether any property setter reads the position of an editor straight after asking for a layout. That would see stale positions inside the bracket. I think it unlikely, since such a setter would normally leave arranging to the layout pass itself, but it is worth opening the screen once and comparing the field labels and scroll range.

I also consider the data side and leave it alone. GetDataSource builds its station list or TrunkGroupList from the database it is handed, and keeping an old list around could show rows from the wrong database or miss a station added since. The two column sets and the row headers stay as they are too, because they decide what the user sees. The gain here comes purely from dropping passes whose results are overwritten, so nothing has to be invalidated later.

A test can reach each sub-screen through the Controls collection of a constructed screen, cast it to ISupportInitialize and subscribe to Layout. After BeginInit, changing Size twice should raise no Layout event, and EndInit should then raise it; on a grid I would expect exactly one, while the scrolling form may settle its scroll bars within that pass. A second check should resize a sub-screen on a freshly constructed screen, without calling BeginInit, and see Layout fire, which proves that none is left suspended.

@@ -45,6 +45,7 @@
 			this.class04E911 = new Programmer.Screens2.E911Screen.E911Class04Screen();
 			((System.ComponentModel.ISupportInitialize)(this.trunkGrpE911)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.stationE911)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.class04E911)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// trunkGrpE911
@@ -105,6 +106,7 @@
 			this.Controls.SetChildIndex(this.trunkGrpE911, 0);
 			((System.ComponentModel.ISupportInitialize)(this.trunkGrpE911)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.stationE911)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.class04E911)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -118,7 +120,12 @@
 		/// area string, location language, expect SPID, and extension mode, as these items are all 
 		/// closely related. This screen is defined as a sub-screen within the E911Screen.
 		/// </summary>
-		private sealed class E911Class04Screen : AbstractFormScreen
+		/// <remarks>
+		/// ISupportInitialize is implemented so that the designer code brackets the settings of this
+		/// sub-screen, which then lays out its editors once instead of once per setting.
+		/// </remarks>
+		private sealed class E911Class04Screen : AbstractFormScreen, 
+			System.ComponentModel.ISupportInitialize
 		{
 			/// <summary>
 			/// This constructor initializes the screen with the editors for its fields.
@@ -138,6 +145,22 @@
 
 			}
 
+			/// <summary>
+			/// Holds back the layout of the editors while the host screen applies its settings.
+			/// </summary>
+			void System.ComponentModel.ISupportInitialize.BeginInit()
+			{
+				SuspendLayout();
+			}
+
+			/// <summary>
+			/// Ends the initialization and performs the layout that was held back.
+			/// </summary>
+			void System.ComponentModel.ISupportInitialize.EndInit()
+			{
+				ResumeLayout();
+			}
+
 		}
 		#endregion
 		
@@ -149,7 +172,12 @@
 		/// it is conceptually split from the rest of the E911 parameters, which are all defined in the
 		/// system configuration.
 		/// </summary>
-		private sealed class StationE911TGScreen : StationAbstractScreen
+		/// <remarks>
+		/// ISupportInitialize is implemented again here so that the grid's initialization also holds
+		/// back its layout until all of the settings are applied.
+		/// </remarks>
+		private sealed class StationE911TGScreen : StationAbstractScreen, 
+			System.ComponentModel.ISupportInitialize
 		{
 			/// <summary>
 			/// Constructor initializes the Station E911 window with the view of the data defining Class
@@ -203,6 +231,25 @@
 				return new SettingsFactory(database).GetStations();
 			}
 
+			/// <summary>
+			/// Starts the grid's initialization and holds back its layout.
+			/// </summary>
+			void System.ComponentModel.ISupportInitialize.BeginInit()
+			{
+				SuspendLayout();
+				base.BeginInit();
+			}
+
+			/// <summary>
+			/// Ends the grid's initialization and performs the layout that was held back.
+			/// </summary>
+			void System.ComponentModel.ISupportInitialize.EndInit()
+			{
+				// The grid has to be complete before the single layout pass runs.
+				base.EndInit();
+				ResumeLayout();
+			}
+
 		}
 		#endregion
 		
@@ -211,7 +258,12 @@
 		/// Definitions for the trunk group emergency dial string defined in class 29 for each 
 		/// trunk group in the system.
 		/// </summary>
-		private sealed class TrunkGroup29EmergDialScreen : AbstractGridScreen
+		/// <remarks>
+		/// ISupportInitialize is implemented again here so that the grid's initialization also holds
+		/// back its layout until all of the settings are applied.
+		/// </remarks>
+		private sealed class TrunkGroup29EmergDialScreen : AbstractGridScreen, 
+			System.ComponentModel.ISupportInitialize
 		{
 			/// <summary>
 			/// This constructor initializes the screen with its column bindings and row header.
@@ -247,6 +299,25 @@
 				// requested.
 				return new TrunkGroupList(database);
 			}
+
+			/// <summary>
+			/// Starts the grid's initialization and holds back its layout.
+			/// </summary>
+			void System.ComponentModel.ISupportInitialize.BeginInit()
+			{
+				SuspendLayout();
+				base.BeginInit();
+			}
+
+			/// <summary>
+			/// Ends the grid's initialization and performs the layout that was held back.
+			/// </summary>
+			void System.ComponentModel.ISupportInitialize.EndInit()
+			{
+				// The grid has to be complete before the single layout pass runs.
+				base.EndInit();
+				ResumeLayout();
+			}
 		}
 		#endregion
 	}
